When the progress bar shows its percentage, the number is always written inside the filled part, and that part is only as wide as the progress itself. For someone who has just started, the label therefore sits in a box a few percent wide, or zero wide at 0%, which is exactly when the number is most useful. Please let page authors choose to have the percentage written outside the bar, either ahead of it next to the caption or following it, in a form a stylesheet can target. Pages that choose nothing must keep today's markup.

With ShowPercent on, the control formats the progress into a span and assigns it to bar.InnerHtml. That same bar element carries the progress-level class and an inline width equal to the progress. So the label's container shrinks along with the number it displays, and there is no property that puts the number anywhere else.

Two values show the effect. A progress of 40 produces a level 40% wide containing a span that reads 40%, which is probably fine in most layouts. A progress of 3 produces a level 3% wide containing a span that reads 3%, and a progress of 0 gives a level with no width at all around the text 0%. Whether that text is clipped, wrapped or spills over depends on the stylesheet, but the markup gives it no room of its own.

A stylesheet can work around this by letting the text overflow the level, but then it lies partly on the filled colour and partly on the background, and its contrast changes as the user advances. Giving the level a minimum width would be worse, because the bar would overstate low progress. Moving the label out of the level for everybody would solve the geometry, but it would change the markup of every page that already sets ShowPercent. An explicit choice, with the present position as its default, is the safer route.

I prefer an enum to a second boolean, because there are two sensible outside positions. The outer div holds the caption in a span and then the background div, so a percentage ahead of the bar lands beside the caption, while one following the bar comes after the background div. ProgressPercentPlacement therefore has InsideLevel, BeforeBar and AfterBar. InsideLevel comes first, so it is the zero value and an auto-property that nobody assigns already means the current behaviour. The DefaultValue attribute only tells the designer the same thing.

ShowPercent keeps its meaning: it decides whether the percentage appears, and PercentPlacement only decides where. Setting a placement without ShowPercent writes nothing extra. UserSummary creates the control with just User and StructureId, so it shows no percentage today and still gets none. For InsideLevel the InnerHtml assignment is the very same call with the same format string, so pages that use ShowPercent alone receive the same markup.

For the outside positions I build one Literal and only vary where it goes. BeforeBar inserts it at the index of barBack in the outer div, which stays correct without counting the children by hand; AfterBar simply appends it. The span gets a progress-percent class, since outside the level it can no longer be reached through progress-level. I also start the literal with a space, because otherwise the caption and the number would be adjacent spans and read as one word, for instance Maths3%. With a progress of 3 and BeforeBar, the outer div then holds the caption span, a space, the span reading 3%, and the background div with an empty level at width: 3%.

The progress value is used as returned, and I leave that alone: the width and the label both take the same integer, so a value of 120 still reads 120% in whichever position is chosen. The comment beside that code says the bar itself reads 40% with ShowPercent, which is only true for the default placement once there is a choice, so it has to be reworded. The summary at the top of the file should mention the percentage and its position too.

A test should render the control with a known progress for each placement. The default has to give the span without a class inside the progress-level div. BeforeBar has to give the progress-percent span between the caption and the progress-bar div, AfterBar has to give it after that div, and in both cases the level must be empty. One more case should set BeforeBar with ShowPercent off and check that no percentage label is written.

@@ -2,7 +2,8 @@
  * Draws a bar showing how far a user has got through one structure, loaded by id.
  * CreateChildControls builds an outer div with class progressBar plus any CssClass, the control's
  * text in a span, and a background div holding an inner div whose width is the percentage the
- * structure returns for the user. Render writes only these children.
+ * structure returns for the user. With ShowPercent the percentage is written as text too, at the
+ * position given by PercentPlacement. Render writes only these children.
  */
 #region Using Directives
 
@@ -20,6 +21,27 @@
 
 namespace SYNEMEX.JALNEBEX.VLE.WebControls
 {
+	/// <summary>
+	/// Position of the percentage text in a UserProgressBar.
+	/// </summary>
+	public enum ProgressPercentPlacement
+	{
+		/// <summary>
+		/// Inside the filled part, which is only as wide as the progress.
+		/// </summary>
+		InsideLevel,
+
+		/// <summary>
+		/// Between the control's text and the bar.
+		/// </summary>
+		BeforeBar,
+
+		/// <summary>
+		/// After the bar.
+		/// </summary>
+		AfterBar
+	}
+
 	[ToolboxData( "<{0}:UserProgressBar runat=\"server\"></{0}:UserProgressBar>" )]
 	public class UserProgressBar
 		: GenericTextControl
@@ -31,6 +53,13 @@
 
 		[Bindable( true )]
 		public bool ShowPercent { get; set; }
+
+		/// <summary>
+		/// Where the percentage is written. Has no effect unless ShowPercent is set.
+		/// </summary>
+		[Bindable( true )]
+		[DefaultValue( ProgressPercentPlacement.InsideLevel )]
+		public ProgressPercentPlacement PercentPlacement { get; set; }
 
 		[Bindable( true )]
 		[Localizable( false )]
@@ -94,14 +123,32 @@
 				bar.Attributes.Add( "class", "progress-level" );
 
 				// Example: a progress of 40 gives the style width: 40%, and with ShowPercent the
-				// bar also reads 40%. The value is used as returned, with no clamping to 0..100.
+				// text 40% is written where PercentPlacement says. The value is used as returned,
+				// with no clamping to 0..100.
 				int progress
 						= this.CurrentStructure.GetProgress( this.User );
 
 				bar.Attributes.Add( "style", string.Format( "width: {0}%", progress ) );
 
 				if ( this.ShowPercent )
-					bar.InnerHtml = string.Format( "<span>{0}%</span>", progress );
+				{
+					if ( this.PercentPlacement == ProgressPercentPlacement.InsideLevel )
+						bar.InnerHtml = string.Format( "<span>{0}%</span>", progress );
+					else
+					{
+						// The leading space keeps the percentage apart from the control's text.
+						Literal percent
+								= new Literal()
+								{
+									Text = string.Format( " <span class=\"progress-percent\">{0}%</span>", progress )
+								};
+
+						if ( this.PercentPlacement == ProgressPercentPlacement.BeforeBar )
+							progressBar.Controls.AddAt( progressBar.Controls.IndexOf( barBack ), percent );
+						else
+							progressBar.Controls.Add( percent );
+					}
+				}
 
 				barBack.Controls.Add( bar );
 			}
